The converter tests leave files behind in the system temp directory. Each run of the plan-to-map conversion test leaves its output map there, and the single-child summary test leaves the plan it writes. Nothing ever removes them, so a developer machine or build agent that runs the suite often keeps gathering orphaned files. A failed save or a failed assertion leaves them too. Both tests should clean up their temporary files whether they pass or fail. The culture handling in the conversion test must stay as it is.

The conversion test calls Path.GetTempFileName() as its first statement. That call creates a zero-byte file in the temp directory and returns its path. The test then loads the importer, switches the current culture to de-DE, saves the map into that file inside a try/finally that only restores the culture, and loads the result into an XmlDocument. It never deletes the file. So every run leaves one tmp file behind. If ProjectImporter.Load throws, the file was already created before it and is leaked as well.

The summary test has the same gap. It writes its plan to a GUID-named file under Path.GetTempPath(), loads it with ProjectImporter, asserts on the root and returns, and the plan file stays on disk. The GUID name rightly keeps parallel runs apart. It also guarantees that every run adds a new file instead of overwriting an old one, so the leftovers only grow.

One answer would be a File.Delete at the end of each test. That does nothing for failing runs, and failing runs are exactly when tests are run over and over. The deletion therefore has to sit in a finally block. In the conversion test there is already a finally that restores the culture, and I want to reuse it rather than add a second nested try. I first move the GetTempFileName call after importer.Load, so a plan that fails to load never creates a temp file. I also move map creation up, and both the culture switch and map.Load go inside the existing try. The finally then restores the culture and deletes the output.

Loading the map inside the try is safe because XmlDocument.Load reads the whole document into memory. Once it returns, the file is no longer needed, and every later XPath assertion works on the in-memory document. XmlDocument parsing does not depend on the current culture, so loading while de-DE is still active changes nothing the assertions see. Setting the culture inside the try means a failure in the CultureInfo constructor still reaches the finally. There, restoring the saved culture is harmless, and the temp file is still removed. File.Delete also does not throw when the file is already gone.

Take a passing run. Today the conversion test leaves one tmp file, and the summary test leaves a file named after a fresh GUID with the .xml extension. After the change, both are gone when the tests return. Now take a run where SaveToFile throws. Today the culture is restored but the empty tmp file stays. After the change the culture is restored and the file is deleted, and the exception still reaches xUnit unchanged, so the failure is reported just as before.

In the summary test I wrap the importer construction, the Load call and both assertions in a try whose finally deletes the plan. I keep the assertions inside rather than deleting right after Load because I don't want to rely on whether ProjectImporter keeps the file open or reads it lazily. The WriteAllText call stays outside the try. If it fails, there is usually no usable file to clean up, and pulling the long literal into the block would only re-indent it for no gain.

Two comments become inaccurate or incomplete, and I update both. The conversion test's comment says "The finally block restores the culture". It should now say that the finally also removes the temporary map, and why the map is loaded before the block ends. The GUID comment in the summary test should mention that the plan is deleted again afterwards. No assertion is dropped or loosened. The same expected titles, dates, durations, links, schedule and resources are checked against the same document.

Nothing outside the tests is affected. The production classes are called exactly as before, with the same arguments, in the same order relative to the culture switch. The command-line test writes no files and needs no change. The fix itself is checked simply by the temp directory staying free of these files after the suite runs, whether the tests pass or fail.

@@ -34,25 +34,30 @@
         [Fact]
         public void ConvertsPlanIntoMap()
         {
-            var output = Path.GetTempFileName();
             var importer = new ProjectImporter();
             importer.Load(DataFile("data/plan.xml"));
+            // The temporary map is only created once the plan has loaded, so a failing import
+            // leaves nothing behind in the temp directory.
+            var output = Path.GetTempFileName();
+            var map = new XmlDocument();
             var culture = CultureInfo.CurrentCulture;
             // The map is saved under German culture, where the decimal separator is a comma, so
             // the "7.5" and "0.5" assertions prove numbers are written culture-independently. The
-            // finally block restores the culture so later tests are not affected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // finally block restores the culture so later tests are not affected, and deletes the
+            // temporary map whether or not saving succeeded. XmlDocument.Load reads the whole
+            // file into memory, so the assertions below no longer need it on disk.
             try
             {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 new XmlOutput(output, DataFile("default.xml")).SaveToFile(importer.Project);
+                map.Load(output);
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
+                File.Delete(output);
             }
 
-            var map = new XmlDocument();
-            map.Load(output);
             var ns = new XmlNamespaceManager(map.NameTable);
             ns.AddNamespace("mg", "http://mindgenius.com/2010/MindMapSchema");
             Func<string, string> text = path => map.SelectSingleNode(path, ns).InnerText;
@@ -115,7 +120,7 @@
         public void SummaryTaskWithSingleChildGivesThatChildAsRoot()
         {
             // A fresh GUID name keeps parallel or repeated runs from overwriting each other's
-            // plan.
+            // plan; the finally block below deletes it again so runs do not pile up files.
             var plan = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(plan,
                 "<Project xmlns='http://schemas.microsoft.com/project'><StartDate>2027-01-04T08:00:00</StartDate><CalendarUID>1</CalendarUID>" +
@@ -127,11 +132,18 @@
             // With OutlineLevel 0, Summary is the only top-level task, Only sits under it, and
             // Step sits under Only. The importer is expected to skip the single-child summary and
             // use Only as the root.
-            var importer = new ProjectImporter();
-            importer.Load(plan);
+            try
+            {
+                var importer = new ProjectImporter();
+                importer.Load(plan);
 
-            Assert.Equal("Only", importer.Root.Name);
-            Assert.Equal("Step", importer.Root.Children.Single().Name);
+                Assert.Equal("Only", importer.Root.Name);
+                Assert.Equal("Step", importer.Root.Children.Single().Name);
+            }
+            finally
+            {
+                File.Delete(plan);
+            }
         }
     }
 }
